When the focused menu button is hidden or deactivated while the highlight is on it, the screen still reports that button as highlighted. Controller activity leaves the highlight there, and pressing select does nothing and lets the event pass on unconsumed. The highlight should never sit on a button the player cannot see, and controller input should move it to a button that is shown.

Navigation state here is a `focused` entry plus a `highlightShown` flag. `HighlightedItem` returns `focused.item` whenever the flag is set and something is focused, without checking whether that item is still shown. `OnActivity` returns at once when `highlightShown` is already true, so it only acts after a touch has cleared the flag. `OnItemSelect` bails out without marking the event dirty whenever `!IsShown(focused.item)`. The only path that copes with a vanished focus while the highlight is on is `OnChangeNavigation`, which consumes the event and calls `FindNextNav`. So if a button is deactivated, or its `UIButton` reports `IsHidden()`, while highlighted, the highlight stays on an invisible object. Select silently does nothing, and general controller activity does not repair it.

The fix covers the three places that misbehave and follows the recovery that `OnChangeNavigation` already uses. `HighlightedItem` also requires `IsShown(focused.item)`, so whatever draws the highlight gets null instead of a hidden object. I don't want the getter to refocus as a side effect, because a property read should not change navigation state. `OnActivity` drops the `highlightShown` early return and keeps only the `popupOpen` guard. The existing branch already does the right thing in both cases: it sets the flag when the focused item is shown, and calls `FindNextNav` when it is not. Setting an already-true flag to true changes nothing, so the normal case is unaffected. `OnItemSelect` keeps its guards for an open popup, a dirty event, no focus, or no visible highlight. Past those guards it consumes the event, and if the focused item is hidden it refocuses instead of sending the message to a button that is gone.

Another option is to clear `focused` whenever it is found hidden. That would lose the item to return to, and `FindNextNav` already picks the first shown item in registration order, which is what the navigation press does today. So I reuse that. I keep the `!highlightShown` early return in `OnItemSelect` so that select after a touch behaves as it does now.

A concrete case from the main menu: nav0 is registered first, so `FindNextNav` in `Start` focuses it with the highlight on, since its onFocus is `HighLightItem`. Suppose nav0 then gets hidden. Under the present lines, `HighlightedItem` still returns nav0, activity leaves it, and select returns with `evt.isDirty` still false. Under the new lines, `HighlightedItem` returns null. The next activity or select calls `FindNextNav`, which lands on the next registered shown item, probably nav7, then nav2 and so on. Select marks the event dirty and does not call `SendMessage("OnDrift")`. If nav0 stays shown, nothing differs: activity keeps the highlight and select sends "OnDrift" as before.

Edge cases: if no registered item is shown, `FindNextNav` leaves `focused` unchanged, and `HighlightedItem` keeps returning null rather than a hidden button. With a popup open, all three paths still do nothing. A test should hide the focused button with the highlight on and check three things: `HighlightedItem` is null, one select call marks the event dirty and moves focus without sending the message, and `OnActivity` moves focus to the first shown item.

@@ -25,10 +25,10 @@
         public NavigationAction onSelect;
     }
 
-    /// <summary>The item the highlight is on, or null when no highlight is shown.</summary>
+    /// <summary>The item the highlight is on, or null when no highlight is shown or its item is hidden.</summary>
     public GameObject HighlightedItem
     {
-        get { return highlightShown && focused != null ? focused.item : null; }
+        get { return highlightShown && focused != null && IsShown(focused.item) ? focused.item : null; }
     }
 
     public virtual void Awake()
@@ -118,17 +118,26 @@
 
     protected void OnItemSelect(ref eInputEvent evt)
     {
-        if (popupOpen || evt.isDirty || focused == null || !highlightShown || !IsShown(focused.item))
+        if (popupOpen || evt.isDirty || focused == null || !highlightShown)
             return;
         evt.isDirty = true;
+        if (!IsShown(focused.item))
+        {
+            // The highlighted item went away; move the highlight instead of acting on it.
+            FindNextNav();
+            return;
+        }
         highlightShown = focused.onSelect == NavigationAction.HighLightItem;
         SendMessage(focused.method);
     }
 
-    /// <summary>Controller activity brings the highlight back after a touch hid it.</summary>
+    /// <summary>
+    /// Controller activity brings the highlight back after a touch hid it, and moves it to a shown
+    /// item when the one it was on has been hidden.
+    /// </summary>
     protected void OnActivity(ref eInputEvent evt)
     {
-        if (popupOpen || highlightShown)
+        if (popupOpen)
             return;
         if (focused != null && IsShown(focused.item))
             highlightShown = true;
